When a project contains a source file whose path cannot be used, building the compilation database goes wrong unhelpfully. A malformed path fails with the platform's bare message, which does not say which file is at fault. A path with no containing folder, such as a drive root, or a missing path, raises no error and yields an entry without a directory, which the format requires.

Both cases should fail with an ArgumentException that lists every such file in the project, with its position and the reason. Valid projects, bare file names and the separate too-long-path error should behave as they do today.

CreateData projects every item of project.SourceFiles through GetSourceFileData, and that method fills Directory straight from Path.GetDirectoryName(sourceFile). This call is the only step where a path is examined at all, so it is where a bad path either blows up or slips through. Neither outcome is handled today.

The first outcome is an exception. On runtimes that check path characters, Path.GetDirectoryName throws an ArgumentException whose text says only that the path is malformed. It leaves through the Select and out of Generate as it is, and nothing in it names the source file. In a project with hundreds of files, whoever reads that message has to hunt for the culprit by hand.

The second outcome is quieter and, I think, worse. Path.GetDirectoryName returns null for a root and for a null path. The record then has a null Directory, and the JSON most likely carries a null where the format wants a string. A reader of the database may reject the whole file because of that one entry, and the cause then surfaces far away from here, in another tool.

Two inputs on Windows make this concrete. With the source files C:\src\a.cpp and C:\, the present code returns two records: the first has Directory C:\src, the second has Directory null, and no error appears. With the new code the first file still gives C:\src, but the second is recorded as a problem, and the call ends in an ArgumentException containing the line: Source file 2 ("C:\"): The path has no containing folder. If the list holds only C:\src\a.cpp, the result is one record with the same three values as today.

I want all the bad files in one message, not just the first. Stopping at the first is simpler, but somebody with five broken entries then has to fix and rerun five times. So CreateData becomes a plain loop that keeps a list of records and a list of problems. A file that fails adds a line to the problems and the loop moves on; only after the last file does it throw, if anything was collected. The position counts from one, because it is meant for a person reading a list, and it is the only handle available when the path itself is null or empty. In that case the message says "empty path" in place of a quoted name.

Skipping the bad files and writing the rest is the other obvious option, and I reject it. The database would look complete while some files were silently missing, which is the same kind of hidden fault as the null directory. The caller passes the result of Generate directly to File.WriteAllText, so the text is produced before the file is opened. Throwing from Generate therefore leaves an existing database on disk untouched.

For the exception type I stay with ArgumentException. It is what a malformed path already produces, so a handler for that case keeps working, and the unusable value does come in through the argument. The first underlying exception goes in as the inner exception, so its stack trace is not lost. I leave out the parameter name, since the framework would append it to the end of the message, right after the last listed file, where it would only confuse.

The try block covers only the directory lookup. Building the command also walks the include folders, and an unrelated failure there must not be reported as a bad source path. That is why the lookup moves into a small method of its own, which turns a null result into an ArgumentException, and why GetSourceFileData now receives the directory as a parameter. The catch is equally narrow: PathTooLongException derives from IOException, so on a runtime that raises it, it still goes straight through with its current type. Folding it in would take it away from any handler that expects an I/O error around writing the file.

One boundary needs care. A bare name such as a.cpp has an empty string as its directory, not null. Whether that is ideal is a separate question, but it works without an error today and relative names may be in use, so the check compares against null only. An empty source path, by contrast, either throws or gives null depending on the runtime, and both routes end in the same report. Likewise, a character that one runtime rejects and another accepts is still decided by the runtime, so I add no character list of my own.

Record order stays the order of project.SourceFiles, because the loop adds each record as it meets it. An empty project adds nothing to either list, so it still returns an empty array. With the projection gone, the System.Linq import has no further use here, while the exception type and the lists need System and System.Collections.Generic. The comment at the top describes what the generator yields, so it should also say when it refuses.

Tests should pin down four things. A project with a good file, a root and a null path throws one ArgumentException that mentions positions 2 and 3 and not the good file. The inner exception is the one from the first bad file. A project with only good files gives the same records in the same order as before. A bare file name still succeeds with an empty directory. I would keep the malformed-character case apart, since whether it fails at all depends on the runtime the tests use.

@@ -3,10 +3,12 @@
  * per source file holding the file, its folder and a clang command line that carries every include
  * folder. CreateData maps the source files in list order to SourceFileData records, and Serialize
  * then writes the array as indented UTF-8 JSON. A project with no source files yields an empty
- * JSON array.
+ * JSON array. Source files with a malformed path or without a containing folder make the whole
+ * call fail with one ArgumentException that lists each of them with its position.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -17,6 +19,12 @@
 	// https://clang.llvm.org/docs/JSONCompilationDatabase.html
 	internal static class CompileCommandsFileGenerator
 	{
+		/// <summary>
+		/// Returns the whole database as JSON text. There is never a partial result.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One or more source files have a malformed path or a path without a containing folder.
+		/// </exception>
 		public static string Generate(CProject project)
 		{
 			return Serialize(CreateData(project));
@@ -49,15 +57,49 @@
 
 		private static SourceFileData[] CreateData(CProject project)
 		{
-			return project.SourceFiles.Select(x => GetSourceFileData(x, project)).ToArray();
+			var data = new List<SourceFileData>();
+			var problems = new List<string>();
+			ArgumentException firstError = null;
+			var position = 0;
+
+			foreach (var sourceFile in project.SourceFiles)
+			{
+				position++;
+				string directory;
+
+				try
+				{
+					directory = GetSourceFileDirectory(sourceFile);
+				}
+				catch (ArgumentException e)
+				{
+					// Keep going, so that the final message names every unusable file at once.
+					problems.Add(GetProblemText(sourceFile, position, e));
+					firstError = firstError ?? e;
+					continue;
+				}
+
+				data.Add(GetSourceFileData(sourceFile, directory, project));
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(
+					"Cannot build the compilation database, these source files have unusable paths:"
+						+ Environment.NewLine
+						+ string.Join(Environment.NewLine, problems),
+					firstError);
+			}
+
+			return data.ToArray();
 		}
 
-		private static SourceFileData GetSourceFileData(string sourceFile, CProject project)
+		private static SourceFileData GetSourceFileData(string sourceFile, string directory, CProject project)
 		{
 			return new SourceFileData
 			{
 				File = sourceFile,
-				Directory = Path.GetDirectoryName(sourceFile),
+				Directory = directory,
 				Command = GetSourceFileCommand(sourceFile, project)
 			};
 		}
@@ -80,6 +122,27 @@
 			return builder.ToString();
 		}
 
+		private static string GetSourceFileDirectory(string sourceFile)
+		{
+			// The result is null for a root or a missing path. A bare file name gives an empty
+			// string instead, which is accepted.
+			var directory = Path.GetDirectoryName(sourceFile);
+
+			if (directory == null)
+			{
+				throw new ArgumentException("The path has no containing folder.");
+			}
+
+			return directory;
+		}
+
+		private static string GetProblemText(string sourceFile, int position, ArgumentException error)
+		{
+			var name = string.IsNullOrEmpty(sourceFile) ? "empty path" : "\"" + sourceFile + "\"";
+
+			return "Source file " + position + " (" + name + "): " + error.Message;
+		}
+
 		/// <summary>
 		/// The DataMember names give the lowercase keys that the compilation database format reads.
 		/// </summary>
